Stopping a tracked coroutine does not stop the routines it is waiting on. When a routine yields an IEnumerator, that inner routine is handed to GameSystem's manager and keeps running after its parent is stopped.

A nested routine, at any depth, should belong to the coroutine that yielded it: same runner, out of reach of GameSystem's manager, stopped with its parent, with pending finally blocks run innermost first. The parent should carry on as soon as the nested routine ends, with no extra wait. A coroutine stopped from inside its own routines must report only the stop, never a normal end as well.

The gap sits in how WaitEnumerator treats a yielded IEnumerator. Today it calls GameSystem.instance.coroutine_manager.Run on it and yields the returned wrapper. The handle goes straight to Unity and is not stored anywhere, so once the parent is stopped nothing in it can name the child any more. The child is a separate tracked coroutine in a different owner's manager, and it simply continues.

That matters because stopping is something callers rely on. MissionSelectStory stops handles it keeps in a list, and TimeLagSpawner stops its spawn coroutine. If any of those routines delegates part of its work to a yielded IEnumerator, the caller believes the work is over while the inner part still moves objects or spawns things. I have not confirmed which of them nest, but the manager should not make the answer depend on it.

Take a concrete case. Routine A yields B(), and B does three yield return null steps and then sets a flag. The caller runs A and stops it after B's second step. Under the present code A's wrapper is stopped and A's source is disposed, but B lives in GameSystem's manager, takes its remaining steps and sets the flag. With the new code B is on A's own stack, so the same Stop disposes B and then A, and the flag is never set.

The smallest remedy would be to remember the wrapper returned by the nested Run and stop it from the parent's Stop. I decide against it. It keeps two owners for one piece of work: the child would still be listed in GameSystem's manager, still run on GameSystem, and still be open to a StopAllCoroutines there, after which the parent would see keepWaiting drop and carry on as though the child had finished. Each level of nesting would also need its own wrapper and its own handle.

Instead, one wrapper drives the whole chain. It holds a stack of IEnumerators with the source at the bottom and the innermost nested routine on top. Only the top is stepped. When it yields another IEnumerator, that one is pushed; when it ends, it is popped and the one beneath continues. This also makes WaitEnumerator use the routine it is given, where it currently ignores its parameter and steps the source property.

The order in which yielded values are recognised has to survive. CustomYieldInstruction itself implements IEnumerator, so testing for IEnumerator first would push a wait object, or even another managed coroutine, as if it were a nested routine. The new code therefore tests WWW and CustomYieldInstruction first through IsPolled, and treats a value as nested only if it is an IEnumerator and not a YieldInstruction. Everything else, null included, goes to Unity unchanged, and a raw Coroutine still gets the same warning before it is yielded.

A handle obtained from Run and then yielded is a CustomYieldInstruction, so it stays a separate coroutine that the parent merely waits for. I think that is the right distinction: whoever calls Run explicitly has a handle and has chosen independent tracking, while whoever yields a bare IEnumerator has no handle at all and can only mean that it is part of this routine.

I could have moved the translation into a second iterator that returns the wait steps for one value, but that would allocate an enumerator for every yielded value, which is every frame for a routine that loops on null. Plain helpers that answer whether a value is polled and whether it is still waiting cost nothing of the sort. A single running_www_ field remains enough, because only the top routine advances and so at most one WWW is being waited on per wrapper.

Timing shifts slightly. At present a nested routine takes its first step at once, inside Run, and that stays so: after a push the loop goes round and steps it immediately. At the other end, the parent now continues in the very step in which the child finishes, rather than when Unity next looks at the child wrapper's keepWaiting. For A yielding a child with one yield return null, A's next statement runs directly after the child's last one. Any code that leans on a gap there would notice, so the task names it.

The runner changes for nested work as well. It now runs on the MonoBehaviour the manager was built with, not on GameSystem. If that object is deactivated or destroyed, Unity ends the nested part together with the parent. I consider this the consistent outcome, since a child finishing on behalf of a parent that no longer exists is the same orphan problem in another form. Work that must outlive its owner still has UnstoppableRun.

Stopping from inside needs care. A nested routine can call Stop on the very coroutine that contains it, and Stop then empties the stack while MoveNext is still on the call stack. Popping afterwards would throw on an empty stack. So StepActiveRoutine looks at is_stopped right after MoveNext returns and reports that there is nothing more to do.

The same case decides the guard in OuterCoroutine. Suppose the source stops its own handle and then returns without yielding again. Today the loop falls through and in_source_on_end runs after on_stopped has already run, so the caller hears both outcomes. With nesting it would be worse: a child could stop its parent, return, and have the parent announced as completed when it never got past its yield. With the guard, both inputs give one on_stopped call and no end callback.

In Stop, disposal moves from the source alone to every routine left on the stack, top first. That is the order in which nested finally blocks would unwind in ordinary code: a child releases what it took before the parent releases what it lent out. Each routine is popped before its Dispose is called, so none is disposed twice. An exception out of a Dispose still propagates out of Stop, as one from the source does now. The error logged for a missing source stays as it is.

Tests should pin down a parent with two levels of nesting stopped midway: no further steps at any level, finally blocks in inner-to-outer order, on_stopped once and on_ended never. A second should let the chain finish and check that on_ended fires once, after the last statement of the outermost routine. A third should have the innermost routine stop the handle and return immediately. A fourth should yield a handle from Run, stop the parent, and check that the separate coroutine goes on.

@@ -5,8 +5,9 @@
  * and the wrapper calls OnCoroutineEnded, or until Stop or StopAllCoroutines stops and removes
  * them. Each wrapper is a CustomYieldInstruction, so other coroutines can yield on it until it
  * ends. Inside, every value the routine yields is translated: WWW and CustomYieldInstruction are
- * polled each frame, YieldInstructions pass through, and a nested IEnumerator is started as a
- * further tracked coroutine through GameSystem's manager and waited on.
+ * polled each frame, YieldInstructions pass through, and a nested IEnumerator is run to its end
+ * by the same wrapper before the routine that yielded it continues. Nested routines therefore
+ * share the runner and the lifetime of the tracked coroutine, and are stopped along with it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         return ret;    // 管理クラスはシステムの実体を一つしか動かさない機構によって 確定でGameSystemのインスタンスがある
     }
 
+    /// <summary>
+    /// Starts a tracked coroutine. An IEnumerator yielded by the routine becomes part of it;
+    /// yield the result of another Run instead to wait on a coroutine with its own lifetime.
+    /// Exactly one of on_ended and on_stopped is reported when it is stopped from inside.
+    /// </summary>
     public ManagedCoroutine Run(IEnumerator routine, Action on_ended = null, Action on_stopped = null)
     {
         // The wrapper's constructor starts the routine at once, so it has run up to its first
@@ -49,6 +55,9 @@
         return ret;
     }
 
+    /// <summary>
+    /// Stops a tracked coroutine together with every nested IEnumerator it is waiting on.
+    /// </summary>
     public void Stop(ManagedCoroutine routine)
     {
         StopTarget((running) =>
@@ -100,6 +109,9 @@
             get { return keepWaiting_; }
         }
         public Action on_stopped { get; private set; }
+        /// <summary>
+        /// The outermost routine, as passed to Run. Nested routines are only in active_routines_.
+        /// </summary>
         public IEnumerator source { get; private set; }
         public string routine_name { get; private set; }
 
@@ -115,6 +127,12 @@
         /// Held only while a yielded WWW is in flight so Stop can dispose it.
         /// </summary>
         WWW running_www_ = null;
+
+        /// <summary>
+        /// The source at the bottom and the routines nested in it above. Only the top one is
+        /// stepped; each of the others is suspended at the yield that returned the one above it.
+        /// </summary>
+        Stack<IEnumerator> active_routines_ = new Stack<IEnumerator>();
 
         public CoroutineImplementation(IEnumerator in_source_routine,
             Action in_source_on_end,
@@ -138,13 +156,20 @@
         {
             keepWaiting_ = true;
 
-            // WaitEnumerator steps the source property, which the constructor set to this same
-            // routine.
+            // Runs the source and everything nested in it; it finishes when the source has ended
+            // or when one of those routines has stopped this wrapper.
             var managing_enumerator = WaitEnumerator(in_source);
 
             while (managing_enumerator.MoveNext())
             {
                 yield return managing_enumerator.Current;
+            }
+
+            // Stopped from inside one of its own routines: on_stopped has been called already, so
+            // this must not be reported as a normal end too.
+            if (is_stopped)
+            {
+                yield break;
             }
 
             // The end callback runs before keepWaiting_ drops, so code yielding on this wrapper
@@ -162,51 +187,90 @@
         // あんまsystem感ない機構なのでEngineCollectionとして別に切り出すことを考えた方がいい。絶対使い回しできる。
         IEnumerator WaitEnumerator(IEnumerator routine)
         {
-            while (source.MoveNext())
-            {
-                // WWWだった場合無理矢理読み込み待ちをさせる 本来なら問答無用のエラーを吐く
-                // 最終的になんであってもUnity側が解釈できるか自分が知ってるやつに変える方針になったので変数保持しない
-                if (source.Current is WWW)
-                {
-                    running_www_ = source.Current as WWW;
-                    // The WWW is polled for isDone each frame rather than handed to Unity.
-                    while (!(running_www_).isDone)
+            active_routines_.Push(routine);
+
+            while (StepActiveRoutine())
+            {
+                var yielded = active_routines_.Peek().Current;
+
+                // CustomYieldInstruction is an IEnumerator as well, so this has to be checked
+                // before the nested routines below.
+                if (IsPolled(yielded))
+                {
+                    // Null for anything but a WWW, which leaves Stop nothing to dispose.
+                    running_www_ = yielded as WWW;
+                    while (IsStillWaiting(yielded))
                     {
                         yield return null;
                     }
                     running_www_ = null;
                 }
-                else if (source.Current is YieldInstruction)
-                {
-                    var current_as_yieldinst = source.Current as YieldInstruction;
+                else if (yielded is IEnumerator && !(yielded is YieldInstruction))
+                {
+                    // The nested routine takes its first step at once, on the next turn of this
+                    // loop; the routine that yielded it is not stepped again until it has ended.
+                    active_routines_.Push(yielded as IEnumerator);
+                }
+                else
+                {
                     // A nested Coroutine is still yielded, but it is not tracked, hence the
                     // warning.
-                    if (source.Current is Coroutine)
+                    if (yielded is Coroutine)
                     {
                         Debug.LogWarning("WOOOOOOWOWOWOW\r\n" + "Nested StartCoroutine in ManagedCoroutine is unrecommended.\r\n" + "Because Manager can't know what Coroutine returns and can't handle them.\r\n" + "Please use \"CoroutineManager.Run\" or return IEnumerator directry instead.");
                     }
-                    yield return current_as_yieldinst;
-                }
-                else if (source.Current is CustomYieldInstruction)
-                {
-                    var casted_instruction = source.Current as CustomYieldInstruction;
-                    // keepWaiting is checked once per frame here instead of letting Unity poll it.
-                    while (casted_instruction.keepWaiting)
-                    {
-                        yield return null;
-                    }
-                }
-                else if (source.Current is IEnumerator)
-                {
-                    // ネストさせたSourceはし終わらない限りソースを見にいかないような状態に入るので、GameSystemのCoroutineManagerを経由して諸々のマネージャーにかからない自由な状態の動きをさせる
-                    yield return GameSystem.instance.coroutine_manager.Run(source.Current as IEnumerator);
-                }
-                else
-                {
-                    // Anything else, including null, goes to Unity unchanged.
-                    yield return source.Current;
-                }
-            }
+                    // YieldInstructions and anything else, including null, go to Unity unchanged.
+                    yield return yielded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the innermost routine, dropping those that have ended, until one yields a value.
+        /// Returns false when all have ended or this wrapper was stopped during the step.
+        /// </summary>
+        bool StepActiveRoutine()
+        {
+            while (active_routines_.Count > 0)
+            {
+                var has_yielded = active_routines_.Peek().MoveNext();
+
+                // The routine may have stopped this very wrapper, in which case Stop has already
+                // emptied the stack.
+                if (is_stopped)
+                {
+                    return false;
+                }
+                if (has_yielded)
+                {
+                    return true;
+                }
+                active_routines_.Pop();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the values that are checked here each frame rather than handed to Unity.
+        /// </summary>
+        static bool IsPolled(object yielded)
+        {
+            return yielded is WWW || yielded is CustomYieldInstruction;
+        }
+
+        /// <summary>
+        /// Whether a polled value still holds up the routine that yielded it.
+        /// </summary>
+        static bool IsStillWaiting(object yielded)
+        {
+            var www = yielded as WWW;
+            if (www != null)
+            {
+                return !www.isDone;
+            }
+
+            var instruction = yielded as CustomYieldInstruction;
+            return instruction != null && instruction.keepWaiting;
         }
 
         // 走っている動作を終了させる。 Manager側で自動で実行されるがクラスの動作中に途中で特殊な形でstopさせたい場合ここを呼ぶ。
@@ -231,13 +295,9 @@
 
             if (source != null)
             {
-                // For a C# iterator method, Dispose runs any pending finally blocks of the stopped
-                // routine.
-                var disposable = source as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                // The source is the bottom entry, so it is disposed here too, after everything
+                // nested in it.
+                DisposeActiveRoutines();
             }
             else
             {
@@ -253,5 +313,22 @@
             // false.
             is_stopped = true;
         }
+
+        /// <summary>
+        /// Disposes the routines that have not ended, innermost first. For a C# iterator method,
+        /// Dispose runs any pending finally blocks, so they unwind as in nested calls.
+        /// </summary>
+        void DisposeActiveRoutines()
+        {
+            while (active_routines_.Count > 0)
+            {
+                // Popped before the Dispose, so no routine can be disposed twice.
+                var disposable = active_routines_.Pop() as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
